Generating the engineering scaling program fails as soon as a bound array has a lower border that is not written as a plain integer. A border given by a constant such as `MIN_IN`, or by a literal such as `16#0`, ends in a FormatException instead of program text, although Structured Text accepts such borders. Arrays of one, two and three dimensions with these borders should produce loops that read the matching input element. This should hold whether the border belongs to the input array, the engineering array or both. Output for plain integer borders must stay exactly as it is.

For an array binding, the generated loop runs over the engineering array's borders and reads the input at the loop variable plus an offset. That offset is the input's lower border minus the engineering array's lower border. The present code computes it in C#, calling `long.Parse` on the text of both borders, once per dimension. A border is an expression in the PLC program, though, and its text need not be a number. The comment in the one-dimensional case even says that borders must print as plain integers or the parse throws.

That restriction is the fault. The loop header beside it prints `LowerBorder` and `UpperBorder` as they are, so a named constant is fine there. Only the offset insists on knowing the value at generation time. When the parse throws, the method never reaches its return, so one binding with a symbolic border probably costs the user the whole program and not just its own loop.

Take an engineering array `Eng` over 1..10, an input `Raw` whose lower border is `MIN_IN`, and binding index 2. Today `long.Parse("MIN_IN")` throws a FormatException. With the new lines the body becomes `Eng[I] := Raw[I + (MIN_IN) - (1)] * LINE2_MF + LINE2_AF;` inside `FOR I := 1 TO 10 DO`. At I = 1 the index is `MIN_IN`, the input's first element, and each later step moves both sides along together.

For plain numbers nothing may shift. With `Eng` over 1..10 and `Raw` over 0..9, the present code subtracts 1 from 0 and prints `Raw[I + -1]`. The new code still parses both texts, gets the same -1 and prints the same characters. I keep the folded number on purpose: rewriting every offset as an expression would be simpler, but it would alter the generated text of every ordinary array binding for no gain.

The alternative is to resolve the constant's value in C#. That would need a lookup into the project's declarations, which this class has no sign of having, and the number would go stale if the constant later changed. Leaving the subtraction to the PLC compiler avoids both problems and fits how the FOR bounds are already emitted. Skipping such a binding would be worse than the exception, because the engineering values would silently stay unscaled.

The decision belongs in one place, since the same parse and subtract pair stands six times across the three cases. I put it in a private static helper, `GetIndexOffset`, which takes the two borders and returns text. Its parameters are `object` because all it needs is the border's `ToString()`, the same call the present lines make. The format strings stay untouched, as their offset placeholders accept a string just as well as a long. `UpdatePous` creates this class with `new GetEngineeringContent()`, and a static helper asks nothing new of that constructor.

The parsing rules have to match today's. `long.Parse` with only a culture uses the integer number style, so I pass `NumberStyles.Integer` and the invariant culture to `TryParse`; signed text and surrounding blanks are accepted as before. Both borders must parse for the number to be folded. If only one does, both are printed as text, which is why the literal 1 turns up in the example above. A number too large for a long would now also be printed rather than raise an overflow, and the PLC compiler can judge it.

The parentheses matter. A border may itself be an expression, say `N - 1` on the engineering side, and a bare `I + MIN_IN - N - 1` would subtract one where it should add one. Wrapping each border separately gives `I + (MIN_IN) - (N - 1)`, which is right. I do not wrap the whole difference, so evaluation starts from the loop variable, and an unsigned constant is less likely to underflow before the loop variable joins in.

Each dimension is decided on its own. A two-dimensional binding with engineering lower borders 1 and 0 and input lower borders 0 and `FIRST` reads `[I + -1, J + (FIRST) - (0)]`. One consequence to keep in mind is that the input's lower border can now appear by name in the generated program, so the name must be resolvable there. The engineering borders already carry that condition through the FOR header. Two comments also become false, the summary at the top and the one in the first case, and both need rewording.

A test should pin the numeric one-dimensional text with `I + -1` character for character, then the `MIN_IN` example in full. Beyond those I would cover a symbolic engineering border against a numeric input border, a `16#0` border, an expression border to prove the parentheses, and mixed borders in two and three dimensions, so that each placeholder is seen to receive the offset of its own dimension.

@@ -4,8 +4,9 @@
  * constants, LINEn_MF (slope) and LINEn_AF (offset), named after the binding's index. It also
  * contributes one assignment, Engineering := Input * MF + AF, wrapped in nested FOR loops for
  * arrays of up to three dimensions. Loop variables are declared only as deep as the deepest array.
- * The rank comes from the engineering array here, and lower-border offsets are parsed from each
- * border's text as a long.
+ * The rank comes from the engineering array here. Lower-border offsets are computed here when both
+ * borders are plain integers. Otherwise the subtraction is written into the index expression, so
+ * borders given by constants or based literals are evaluated by the PLC.
  */
 namespace Hadron.UpdatePrograms.Services;
 
@@ -52,26 +53,25 @@
                     stringBuilder_content.AppendFormat(CultureInfo.InvariantCulture, "{0} := {1} * LINE{2}_MF + LINE{2}_AF;\r\n", engineering.Engineering, engineering.Input, ((IDeviceIndexed)engineering).Index);
                     break;
                 case 1:
-                    // The input offset is the input's lower border minus the engineering array's,
-                    // each parsed from its text. Borders must print as plain integers, or
-                    // long.Parse throws FormatException. Example: eng [1..10] and input [0..9]
-                    // give "Eng[I] := Raw[I + -1] * ...".
+                    // The input offset is the input's lower border minus the engineering array's.
+                    // Example: eng [1..10] and input [0..9] give "Eng[I] := Raw[I + -1] * ...",
+                    // while input [MIN_IN..MAX_IN] gives "Eng[I] := Raw[I + (MIN_IN) - (1)] * ...".
                     stringBuilder_content.AppendFormat(CultureInfo.InvariantCulture, "FOR I := {0} TO {1} DO\r\n\t{2}[I] := {3}[I + {4}] * LINE{5}_MF + LINE{5}_AF;\r\nEND_FOR;\r\n", engineering.EngArrayDimensions[0].LowerBorder, engineering.EngArrayDimensions[0].UpperBorder,
                                          engineering.Engineering, engineering.Input,
-                                         long.Parse(engineering.InputArrayDimensions[0].LowerBorder.ToString(), CultureInfo.InvariantCulture) - long.Parse(engineering.EngArrayDimensions[0].LowerBorder.ToString(), CultureInfo.InvariantCulture), ((IDeviceIndexed)engineering).Index);
+                                         GetIndexOffset(engineering.InputArrayDimensions[0].LowerBorder, engineering.EngArrayDimensions[0].LowerBorder), ((IDeviceIndexed)engineering).Index);
                     break;
                 case 2:
                     stringBuilder_content.AppendFormat(CultureInfo.InvariantCulture, "FOR I := {0} TO {1} DO\r\n\tFOR J := {2} TO {3} DO\r\n\t\t{4}[I, J] := {5}[I + {6}, J + {7}] * LINE{8}_MF + LINE{8}_AF;\r\n\tEND_FOR;\r\nEND_FOR;\r\n", engineering.EngArrayDimensions[0].LowerBorder, engineering.EngArrayDimensions[0].UpperBorder, engineering.EngArrayDimensions[1].LowerBorder, engineering.EngArrayDimensions[1].UpperBorder,
                                          engineering.Engineering, engineering.Input,
-                                         long.Parse(engineering.InputArrayDimensions[0].LowerBorder.ToString(), CultureInfo.InvariantCulture) - long.Parse(engineering.EngArrayDimensions[0].LowerBorder.ToString(), CultureInfo.InvariantCulture),
-                                         long.Parse(engineering.InputArrayDimensions[1].LowerBorder.ToString(), CultureInfo.InvariantCulture) - long.Parse(engineering.EngArrayDimensions[1].LowerBorder.ToString(), CultureInfo.InvariantCulture), ((IDeviceIndexed)engineering).Index);
+                                         GetIndexOffset(engineering.InputArrayDimensions[0].LowerBorder, engineering.EngArrayDimensions[0].LowerBorder),
+                                         GetIndexOffset(engineering.InputArrayDimensions[1].LowerBorder, engineering.EngArrayDimensions[1].LowerBorder), ((IDeviceIndexed)engineering).Index);
                     break;
                 case 3:
                     stringBuilder_content.AppendFormat(CultureInfo.InvariantCulture, "FOR I := {0} TO {1} DO\r\n\tFOR J := {2} TO {3} DO\r\n\t\tFOR K := {4} TO {5} DO\r\n\t\t\t{6}[I, J, K] := {7}[I + {8}, J + {9}, K + {10}] * LINE{11}_MF + LINE{11}_AF;\r\n\t\tEND_FOR;\r\n\tEND_FOR;\r\nEND_FOR;\r\n", engineering.EngArrayDimensions[0].LowerBorder, engineering.EngArrayDimensions[0].UpperBorder,
                                          engineering.EngArrayDimensions[1].LowerBorder, engineering.EngArrayDimensions[1].UpperBorder, engineering.EngArrayDimensions[2].LowerBorder, engineering.EngArrayDimensions[2].UpperBorder, engineering.Engineering, engineering.Input,
-                                         long.Parse(engineering.InputArrayDimensions[0].LowerBorder.ToString(), CultureInfo.InvariantCulture) - long.Parse(engineering.EngArrayDimensions[0].LowerBorder.ToString(), CultureInfo.InvariantCulture),
-                                         long.Parse(engineering.InputArrayDimensions[1].LowerBorder.ToString(), CultureInfo.InvariantCulture) - long.Parse(engineering.EngArrayDimensions[1].LowerBorder.ToString(), CultureInfo.InvariantCulture),
-                                         long.Parse(engineering.InputArrayDimensions[2].LowerBorder.ToString(), CultureInfo.InvariantCulture) - long.Parse(engineering.EngArrayDimensions[2].LowerBorder.ToString(), CultureInfo.InvariantCulture), ((IDeviceIndexed)engineering).Index);
+                                         GetIndexOffset(engineering.InputArrayDimensions[0].LowerBorder, engineering.EngArrayDimensions[0].LowerBorder),
+                                         GetIndexOffset(engineering.InputArrayDimensions[1].LowerBorder, engineering.EngArrayDimensions[1].LowerBorder),
+                                         GetIndexOffset(engineering.InputArrayDimensions[2].LowerBorder, engineering.EngArrayDimensions[2].LowerBorder), ((IDeviceIndexed)engineering).Index);
                     break;
                 // Arrays of more than three dimensions get no body line, though their MF and AF
                 // constants were already declared above. Unlike the alarm program, no blank line
@@ -101,4 +101,24 @@
         var pstrProgramContent = stringBuilder_content.ToString();
         return (pstrProgramInterface, pstrProgramContent);
     }
+
+    // Returns the text that follows "I + " (or J, K) in the input's index: the input's lower border
+    // minus the engineering array's.
+    private static string GetIndexOffset(object inputLowerBorder, object engLowerBorder)
+    {
+        var inputLower = inputLowerBorder.ToString();
+        var engLower = engLowerBorder.ToString();
+
+        // Two plain integers are folded into one number, e.g. 0 and 1 give "-1".
+        if (long.TryParse(inputLower, NumberStyles.Integer, CultureInfo.InvariantCulture, out var inputValue)
+            && long.TryParse(engLower, NumberStyles.Integer, CultureInfo.InvariantCulture, out var engValue))
+        {
+            return (inputValue - engValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Anything else, such as a constant or 16#0, is left for the PLC to evaluate. Each border
+        // gets its own parentheses because it may be an expression: N - 1 must be subtracted as a
+        // whole.
+        return string.Format(CultureInfo.InvariantCulture, "({0}) - ({1})", inputLower, engLower);
+    }
 }
